The local player only logs incoming begin-turn and end-turn messages and then forgets them. Nothing else in the game can tell whether a turn is running, read the latest player and opponent scores, or react when a turn starts or ends. Turn dialogs and other UI have nothing to hook into. StopTurn also sends a stop request whenever it is called: between turns, several times in one turn, or before the player has started, when it fails outright. The player should keep the current turn state, let other code follow turn changes, and send at most one stop request per running turn.

Right now the player registers two handlers in OnStartLocalPlayer. OnBeganTurn reads a BeginTurnMessage, logs the active player and passes PlayerState and OpponentState to two logging helpers. OnEndedTurn reads an EndTurnMessage and logs the active player. None of this is stored, so the only trace of a turn is in the log. StopTurn builds a StopTurnMessage and sends it through the cached client without checking anything.

That causes two gaps. The first is that the turn state never leaves the handlers. Code that draws turn dialogs, such as the "Player 2's Turn!" style text used elsewhere, or a score display, would have to repeat the network registration itself or poll the log. The second is that StopTurn has no idea whether a turn exists. Calling it twice during one turn sends two stop messages. Calling it between turns sends one that the server has to ignore. Calling it before OnStartLocalPlayer dereferences a null client, which the existing comment only warns about.

My plan is to let the handlers record what they receive and announce it. I'll add an IsTurnInProgress flag that goes true on begin-turn and false on end-turn. PlayerState and OpponentState keep the last states received, and they stay as they are after the turn ends so the last known scores remain readable. Two C# events, TurnBegan and TurnEnded, pass the received message objects to listeners after the state is updated. Passing the whole message lets listeners read ActivePlayer without the player needing to know its type. The existing log lines stay exactly as they are and still run first.

I also thought about keeping ActivePlayer in a field and working out whether the active player is this client. I'm leaving that out. The begin-turn message probably goes to both clients, but how the server identifies players by connection is not something this class knows, and guessing the comparison would give a flag that is wrong in half the cases. So IsTurnInProgress means "a turn is running", not "it is my turn". The server still decides whose stop request counts.

For StopTurn I'll add a CanStopTurn property that is true while a turn is in progress and no stop has been sent yet. A private stopSent flag gets set after a successful send. Both handlers clear it, so every new turn allows one stop again. When CanStopTurn is false, StopTurn logs that the call was ignored and returns without touching the client. The method stays void with no parameters. That matters because it is likely bound to a UI button, and a changed signature would break that binding.

The guard also removes the null-client failure without a separate null check. IsTurnInProgress can only become true inside OnBeganTurn, and that handler is registered inside OnStartLocalPlayer after the client is cached. Before that point CanStopTurn is always false. The comment in OnStartLocalPlayer says StopTurn works only after that method has run, which becomes misleading, so I'll reword it to explain the new ordering. The file header says incoming turn messages are only logged, which also stops being true, so I'll update it as well. The events use Action, which needs using System.

Two examples. A begin-turn message arrives and the user presses stop twice. Today that sends two StopTurnMessages. With the change, the first call sends one and sets stopSent, and the second logs "Stop turn ignored: no turn in progress or already stopped" and sends nothing. Second example: StopTurn is called on a player whose OnStartLocalPlayer has not run. Today client is null, so client.Send throws a NullReferenceException. With the change, CanStopTurn is false, and the call logs the same message and returns.

Edge cases. An end-turn message that arrives without a matching begin simply sets the flags to false, which is harmless. A second begin-turn without an end in between resets stopSent, which matches a new turn. The events are checked for null before they are raised, so a player with no listeners behaves as before apart from the stored state. Existing callers that only call OnStartLocalPlayer, as the network tests do, are unaffected, because that method only gets a comment change.

A test should pin several things down. After a simulated begin-turn, IsTurnInProgress and CanStopTurn are true and PlayerState holds the received state. StopTurn sends exactly one message per turn. After end-turn, CanStopTurn is false but PlayerState keeps the last value. TurnBegan and TurnEnded each fire once, with the message that was read.

@@ -1,18 +1,38 @@
 /*
  * The client side of the turn protocol. When this becomes the local player, it registers handlers
  * for begin-turn and end-turn messages and then announces itself to the server. StopTurn lets the
- * player end a turn early, and incoming turn messages are only logged.
+ * player end a turn early. Incoming turn messages are logged and also kept as the player's turn
+ * state, which the rest of the game can read or follow through the turn events.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class Player : NetworkBehaviour
 {
     private NetworkClient client;
+    private bool stopSent;
+
+    // Raised after a begin-turn message has been read and stored.
+    public event Action<NetworkProtocol.BeginTurnMessage> TurnBegan;
+    // Raised after an end-turn message has been read.
+    public event Action<NetworkProtocol.EndTurnMessage> TurnEnded;
+
+    // True between a begin-turn and the following end-turn message.
+    public bool IsTurnInProgress { get; private set; }
+    public NetworkedPlayerState PlayerState { get; private set; }
+    public NetworkedPlayerState OpponentState { get; private set; }
+
+    // A turn can be stopped once per turn, and only while one is in progress.
+    public bool CanStopTurn
+    {
+        get { return IsTurnInProgress && !stopSent; }
+    }
 
     public override void OnStartLocalPlayer()
     {
-        // The client is cached here, so StopTurn works only after this method has run.
+        // The client is cached here. StopTurn sends nothing until a turn has begun, and the
+        // begin-turn handler is only registered below, so it never sends before this method.
         client = NetworkManager.singleton.client;
 
         client.RegisterHandler(NetworkProtocol.BeginTurn, OnBeganTurn);
@@ -32,8 +52,15 @@
 
     public void StopTurn()
     {
+        if (!CanStopTurn)
+        {
+            Debug.Log("Stop turn ignored: no turn in progress or already stopped");
+            return;
+        }
+
         var message = new NetworkProtocol.StopTurnMessage();
         client.Send(NetworkProtocol.StopTurn, message);
+        stopSent = true;
     }
 
     private void OnBeganTurn(NetworkMessage netMsg)
@@ -42,12 +69,30 @@
         Debug.Log("Begin turn: " + message.ActivePlayer);
         LogPlayerState(message.PlayerState);
         LogOpponentState(message.OpponentState);
+
+        IsTurnInProgress = true;
+        stopSent = false;
+        PlayerState = message.PlayerState;
+        OpponentState = message.OpponentState;
+
+        if (TurnBegan != null)
+        {
+            TurnBegan(message);
+        }
     }
 
     private void OnEndedTurn(NetworkMessage netMsg)
     {
         NetworkProtocol.EndTurnMessage message = netMsg.ReadMessage<NetworkProtocol.EndTurnMessage>();
         Debug.Log("End turn: " + message.ActivePlayer);
+
+        IsTurnInProgress = false;
+        stopSent = false;
+
+        if (TurnEnded != null)
+        {
+            TurnEnded(message);
+        }
     }
 
     private void LogPlayerState(NetworkedPlayerState state)
